The R134a reference data offers only three fixed state points: 6, 10 and 14 bar. Code that works at any other saturation pressure in that range has to snap to the nearest record, which misstates the properties it relies on. The three record classes also share no common type, so code cannot take "some R134a record" and must be written against each concrete class.

I want a record for any pressure from the 6 bar point to the 14 bar point, with values that agree exactly with the fixed records at their own pressures. Every record, fixed or derived, should be usable through one common type. A pressure outside that range should be rejected rather than extrapolated. The existing records must keep their values and their fields.

Right now the file holds three unrelated classes, R134a6barProperty, R134a10barProperty and R134a14barProperty. Each constructor sets readonly Temperature and Pressure fields, and each of the five getters (LiquidDensity, VapourDensity, LiquidViscosity, VapourViscosity, SurfaceTension) returns a literal. The header comment says plainly that the classes share no base type and that a caller picks one by its concrete type. The program probably uses them that way: Data holds a field typed as R134a6barProperty, and PatternBoundary builds each of the three types separately and copies several of the same getters into the same locals from each one.

That gives two gaps, and they are linked. First, nothing describes the property set for a pressure between the tabulated points. A pressure of 8 bar has to be treated as 6 bar or as 10 bar. Second, because there is no common type, any new kind of record could not stand in for the fixed ones. Code written against one of them would need yet another branch. The wanted feature is a record at an arbitrary pressure, and for it to be usable it has to be interchangeable with the fixed records. So both gaps belong to one change.

For the common type I am adding an interface with the five transport getters. I leave Temperature and Pressure out of it, because they are public readonly fields on every class, and an interface cannot declare a field. Turning the fields into properties would keep source compatibility for callers that read p6.Pressure or p6.Temperature. It would still change the public shape of three established classes for no gain in this task. Explicit interface members that forward to the fields would add fourteen lines per class. So the interface carries the five getters, and a comment above it says that Temperature and Pressure remain fields. Each fixed class only needs its declaration line to name the interface. Its existing public getters already satisfy it implicitly.

The derived record is a new class with the same outward shape as its siblings: readonly Temperature and Pressure fields plus the five getters. It implements the same interface. Its constructor takes a pressure on the same scale as the fixed records, bar times 100000, so 600000 is 6 bar. It builds the three fixed records and reads their Pressure and Temperature fields rather than repeating 600000, 1000000 and 1400000 as literals. That way the bounds follow the records if anyone ever edits them. It then picks the bracketing pair. Below the 10 bar pressure that pair is 6 and 10 bar; at or above it, 10 and 14 bar. It stores a fraction, which is the position of the requested pressure between the pair's pressures. Every getter then blends the pair's values with that fraction. Temperature is blended the same way and stored in the field.

I am choosing piecewise linear interpolation in pressure over a single fit across all three points. The data is only three points. The constructor comment on the middle record already notes that density, surface tension and vapour density move monotonically with pressure, and a piecewise linear blend keeps that monotonic behaviour between neighbours. A quadratic through three points could overshoot, and it would read as more precise than the data supports. Interpolating in temperature instead would force callers to supply a temperature, but the records are keyed by pressure, and that is what the existing classes name themselves after.

The blend is written as (1 - fraction) * lower + fraction * upper rather than lower + fraction * (upper - lower). The difference matters at the ends. With the second form, fraction 1 gives 0.0002102 + (0.0001708 - 0.0002102), which need not round back to exactly 0.0001708. With the weighted form, fraction 1 gives 0 * lower + 1 * upper, which is exactly upper, and fraction 0 gives exactly lower. So at 600000, 1000000 and 1400000 the derived record reproduces the fixed records bit for bit, and a test can compare with plain equality. At exactly 1000000 the condition pressure < p10.Pressure is false, so the upper pair is chosen with fraction 0. Either pair would give the 10 bar values exactly anyway.

Here are two worked inputs. At 800000 the lower pair is chosen and the fraction is (800000 - 600000) / (1000000 - 600000) = 0.5. LiquidDensity is 0.5 * 1218 + 0.5 * 1148 = 1183, VapourDensity is 0.5 * 29 + 0.5 * 49.1 = 39.05, and Temperature is 0.5 * 21.6 + 0.5 * 39.4 = 30.5. At 1200000 the upper pair is chosen with fraction 0.5. LiquidDensity is 1119, SurfaceTension is 0.0054, and Temperature is 45.95. Today none of these values exists anywhere. A caller at 800000 gets 1218 or 1148 and has to choose which error to accept.

Out of range, I want a loud failure, not a quiet extrapolation. Below 600000 or above 1400000 the constructor throws ArgumentOutOfRangeException, naming the parameter, carrying the value and giving a short message. NaN needs its own check, because every comparison with NaN is false: without double.IsNaN, a NaN would fall into the upper branch and poison every getter. Positive infinity is caught by the upper-bound test and negative infinity by the lower-bound test. Throwing needs System, and the file has no using directive today, so the change adds one before the namespace, after the header comment.

The file has never thrown before. Its records cannot fail to construct. That stays true: only the new constructor can throw, and only for arguments that have no meaningful answer.

Other parts of the file have to change too. The header comment is now false about "no base type", so I rewrite it to describe the three fixed records, the interpolated one and the shared interface. The constructor comments in the 6 bar and 10 bar classes stay true. So does the note in the 14 bar SurfaceTension getter that editing a literal changes what every caller sees; that now also reaches the interpolated values, which only reinforces it. Temperature in the new class follows the same convention as the fixed ones, stored as written with no 273.15 offset, because it is blended directly from their fields.

Compatibility holds. Existing callers construct the fixed classes by their concrete names and read fields and getters, and all of that still compiles and returns the same literals. Adding an interface to a class declaration does not change any member's meaning. Data's formulas keep using refR134a exactly as before. The property tests that pass each record's Pressure, Temperature and getters to a shared assertion keep working. The DataMap test's expected Govier coordinate, which uses the 6 bar reference, is unaffected.

Tests should pin down several things. At 600000, 1000000 and 1400000 the interpolated record must equal the corresponding fixed record exactly, in all five getters and in Temperature. At 800000 and 1200000 the midpoint values above should hold within a tight tolerance. Values just inside the bounds must be accepted. Values just outside, 599999 and 1400001, must throw, and so must NaN. The interpolated record should also agree with the existing property agreement helper at a few in-between pressures. A further test should show that each fixed record can be assigned to the interface type and read through it with the same results.

I am deliberately not touching the callers that hard-wire the 6 bar reference. Switching them to a pressure-dependent reference would change computed coordinates, and that is a separate decision for whoever owns those formulas. The new record only makes that possible.

@@ -1,12 +1,25 @@
 /*
- * These are fixed R134a property records at three state points. Each constructor sets the readonly
+ * These are R134a property records. Three are fixed state points: each constructor sets the readonly
  * Temperature and Pressure fields, and each getter returns a literal constant that nothing derives
- * from those fields. The three classes share no base type, so a caller selects one by its concrete
- * type.
+ * from those fields. A fourth record interpolates linearly in pressure between the two fixed points
+ * around a requested pressure. All four implement IR134aProperty for the five transport properties,
+ * so a caller can take any of them through that type; Temperature and Pressure stay fields.
  */
+using System;
+
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis
 {
-    public class R134a6barProperty
+    // The five transport properties every R134a record supplies. Temperature and Pressure remain
+    // readonly fields on each class, since an interface cannot declare fields.
+    public interface IR134aProperty
+    {
+        double LiquidDensity { get; }
+        double VapourDensity { get; }
+        double LiquidViscosity { get; }
+        double VapourViscosity { get; }
+        double SurfaceTension { get; }
+    }
+    public class R134a6barProperty : IR134aProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -55,7 +68,7 @@
             }
         }
     }
-    public class R134a10barProperty
+    public class R134a10barProperty : IR134aProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -104,7 +117,7 @@
             }
         }
     }
-    public class R134a14barProperty
+    public class R134a14barProperty : IR134aProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -152,4 +165,81 @@
             }
         }
     }
+    // A record at any pressure from the 6 bar point to the 14 bar point, found by linear
+    // interpolation in pressure between the two fixed records around it. Pressure uses the same
+    // scale as the fixed records (600000 for 6 bar); nothing outside that range is extrapolated.
+    public class R134aInterpolatedProperty : IR134aProperty
+    {
+        public readonly double Temperature;
+        public readonly double Pressure;
+        private readonly IR134aProperty lower;
+        private readonly IR134aProperty upper;
+        private readonly double fraction;
+        public R134aInterpolatedProperty(double pressure)
+        {
+            R134a6barProperty p6 = new R134a6barProperty();
+            R134a10barProperty p10 = new R134a10barProperty();
+            R134a14barProperty p14 = new R134a14barProperty();
+            if (double.IsNaN(pressure) || pressure < p6.Pressure || pressure > p14.Pressure)
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure, "Pressure must lie between the 6 bar and 14 bar records.");
+            }
+            if (pressure < p10.Pressure)
+            {
+                this.lower = p6;
+                this.upper = p10;
+                this.fraction = (pressure - p6.Pressure) / (p10.Pressure - p6.Pressure);
+                this.Temperature = Interpolate(p6.Temperature, p10.Temperature);
+            }
+            else
+            {
+                this.lower = p10;
+                this.upper = p14;
+                this.fraction = (pressure - p10.Pressure) / (p14.Pressure - p10.Pressure);
+                this.Temperature = Interpolate(p10.Temperature, p14.Temperature);
+            }
+            this.Pressure = pressure;
+        }
+        private double Interpolate(double lowerValue, double upperValue)
+        {
+            // Weighting both ends returns the fixed record's value exactly at fraction 0 and 1.
+            return (1 - this.fraction) * lowerValue + this.fraction * upperValue;
+        }
+        public double LiquidDensity
+        {
+            get
+            {
+                return Interpolate(this.lower.LiquidDensity, this.upper.LiquidDensity);
+            }
+        }
+        public double VapourDensity
+        {
+            get
+            {
+                return Interpolate(this.lower.VapourDensity, this.upper.VapourDensity);
+            }
+        }
+        public double LiquidViscosity
+        {
+            get
+            {
+                return Interpolate(this.lower.LiquidViscosity, this.upper.LiquidViscosity);
+            }
+        }
+        public double VapourViscosity
+        {
+            get
+            {
+                return Interpolate(this.lower.VapourViscosity, this.upper.VapourViscosity);
+            }
+        }
+
+        public double SurfaceTension
+        {
+            get
+            {
+                return Interpolate(this.lower.SurfaceTension, this.upper.SurfaceTension);
+            }
+        }
+    }
 }
